When the fish is beaten, all four segments blow up in the same frame, so the shockwaves, debris and sounds pile on top of each other and the death of a long enemy is over in an instant. Let a level designer set a delay between segment explosions, running from the head or from the tail. The next segment due should throw sparks, the dead body must not move, and segments still waiting must not collide with anything. Each segment should raise its flags as it explodes. With nothing set, the death must look as it does today.

The death of the fish is one loop at the end of Destruct. For each of the FISH_NUM_JOINTS segments it spawns a shockwave and debris, plays an explosion sound and a random die sound, triggers two flags, spawns an explosion, calls Die on the part and sets the head to the fish-head/1 sprite. There is no time anywhere in that loop, so all four passes happen within one frame.

That wastes most of what the loop produces. Four explosion clips and four die clips start together and blend into one burst, and four shockwaves appear at once along the body. This enemy is a chain, and a blast running along the chain is the obvious way to show it dying. The effects are already made per segment, at the segment's own position, so the only thing missing is a way to spread them over time.

I want this as a setting with a neutral default. SpeedTweak and Stiff are public fields with initial values, and that is the natural home for two more: the number of seconds between explosions, and whether the order starts at the tail. I prefer this to another GetParameterFloat call, because I would have to check what that returns for a level that lacks the parameter. A field that starts at 0 gives existing fish a known value.

For the timing I consider a coroutine and reject it. The fish already does its work from Update, and a countdown there fits that better. The countdown subtracts Time.deltaTime and does not compare against Time.time, because a pause should hold the chain where it is. Update probably returns early while the world is not running, and with a countdown that is all the pause handling I need. With clock timestamps, every segment would come due at once on resuming.

The state is small: how many segments have exploded, and how long until the next one. Start already sets destroyed back to false, so both values are reset next to it. Destruct sets the countdown to zero and immediately runs the segments that are due, which means the first explosion always comes in the frame of the kill. Update then carries on for as long as segments remain.

With the interval at 0, the loop explodes segment 0, adds 0 to the countdown, finds it still not above zero, and goes on through segments 1, 2 and 3 inside the same call to Destruct. That is what the present loop does: four explosions in one frame in index order. A negative interval pushes the countdown below zero and has the same result, so a mistyped value cannot stall the death halfway.

With the interval at 0.25, the present code has no equivalent and fires everything at once. The new loop explodes segment 0 in the frame of the kill and leaves 0.25 on the countdown. With frames of 0.1 seconds it drops to 0.15, then 0.05, then minus 0.05, so segment 1 goes off on the third frame after the kill. Adding the interval rather than assigning it leaves 0.20 for the next wait, so the overshoot is not lost and the rhythm does not drift with frame rate.

A long frame needs the same care. If a single frame of 0.6 seconds follows the first explosion, the countdown falls from 0.25 to minus 0.35. Segment 1 explodes and it becomes minus 0.10, segment 2 explodes and it becomes 0.15, and the loop stops with segment 3 still waiting. This is why the due check is a while loop and not a plain if: a stutter catches up instead of stretching the sequence.

Segments that wait raise a question that does not exist today: what they are while they wait. Today every part gets Die in the frame of the kill, and I know from the tests that all part colliders are expected to be disabled after death. A waiting segment would otherwise stay solid, and could stop bullets or touch the vessel although the fish is beaten. So Destruct disables the colliders of whatever is left after the first round. With an interval of 0 nothing is left, and that loop does not run at all.

The player should also see where the blast is heading. SpawnSparks and SpawnSpark already build a pair of opposite sparks, but SpawnSpark takes its position from the fish's own transform, so sparks can only come from the head. Passing the position in lets them appear at any segment. Both methods are private, so the extra argument concerns only this class. After a round of explosions, the next segment in line throws one pair at a random angle. When none is left, nothing sparks, so the default death gains no new effect.

The flags deserve a deliberate choice. Today the loop triggers the dieEventFlag flag and flag 100 once per segment, four times each. I keep both calls with the segment's explosion, so the totals stay at four and the first pair still comes in the frame of the kill. Holding the die flag until the last segment would be an alternative, but a level that continues on the first trigger would then start its next step later merely because someone tuned an effect. A level that counts several triggers will see them spread out, which seems right when the explosions are spread out too.

The head sprite is simpler. It is assigned on every pass of the loop although it does not depend on the segment. I set it once in Destruct, ahead of the explosions, so the head looks dead from the first frame whatever the interval or order. The result for the default case is the same sprite in the same frame.

One thing remains to be checked. The sequence now needs the fish to keep receiving updates after it is beaten, for about three intervals. If the base class removes an entity that is off screen and not marked alwaysAlive, a fish killed at the edge could lose its last explosions. With a default of 0 this cannot happen, and with short delays it is probably rare, but a designer who picks a long one should know about it.

A test should first pin the default: after the killing hits and one update, every part is dead, every collider is off and the head shows fish-head/1. With an interval set, it should check that exactly one segment has exploded after the kill, that the colliders of the other three are already off, and that advancing time kills them one by one without any of them moving. The tail order should begin with part 3 and end with part 0. Finally, one very long frame should finish the whole chain, and further updates should trigger no more flags.

@@ -3,9 +3,10 @@
  * damaging every segment. Each frame the head's heading turns toward the vessel and its speed
  * eases toward a target speed. Satisfy then lays the segments out as a chain behind the head.
  * Bullet hits arrive from each FishPart through its Hit event and raise that joint's damage count.
- * When all four counts reach maxHealth, Destruct stops the body and kills every part. The target
- * speed moves from slow to fast once, when a flag fires, when the fish comes on screen, or on the
- * first update if no flag is configured.
+ * When all four counts reach maxHealth, Destruct stops the body and the parts explode, either all
+ * in that frame or one after another along the chain when ExplodeInterval is set. The target speed
+ * moves from slow to fast once, when a flag fires, when the fish comes on screen, or on the first
+ * update if no flag is configured.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
   /// keeps almost all of its own heading.
   /// </summary>
   public float Stiff = 0.001f;
+  /// <summary>
+  /// Seconds between one segment's explosion and the next once the fish is beaten. At 0 or below,
+  /// all segments explode in the same frame.
+  /// </summary>
+  public float ExplodeInterval = 0f;
+  /// <summary>
+  /// Makes the explosions run from the last segment up to the head instead of from the head down.
+  /// </summary>
+  public bool ExplodeFromTail = false;
  
   private bool   firstTime;
   private Vector3 direction;
@@ -60,6 +70,14 @@
   int[]   jointHealth      = new int[FISH_NUM_JOINTS];
  
   private bool destroyed;
+  /// <summary>
+  /// Number of segments that have exploded so far, from 0 to FISH_NUM_JOINTS.
+  /// </summary>
+  private int   explodedParts;
+  /// <summary>
+  /// Seconds left until the next segment explodes; only used once destroyed is set.
+  /// </summary>
+  private float explodeCountdown;
   
   protected override void Awake() {
     base.Awake();
@@ -88,6 +106,8 @@
 
     firstTime = true;
     destroyed = false;
+    explodedParts = 0;
+    explodeCountdown = 0;
     // The head starts out heading along negative x.
     direction.x = -1;
     direction.y = 0;
@@ -188,6 +208,13 @@
         Satisfy();
         UpdateNormalMovement();
       }
+    }
+    // A destroyed fish no longer moves; it only works through the segments that still have to
+    // explode. Counting down frame time, not comparing clock times, keeps a pause from using up
+    // the interval.
+    else if(explodedParts < FISH_NUM_JOINTS) {
+      explodeCountdown -= Time.deltaTime;
+      ExplodeDueParts();
     }
   }
   
@@ -244,15 +271,14 @@
     Head.transform.localRotation = Quaternion.Euler(90, 0, tempSpriteRotation * Mathf.Rad2Deg + 90);
   }
     
-  void SpawnSparks(RotationAngle angle) {
-    SpawnSpark(angle, 0.7f);
+  void SpawnSparks(Vector3 wPos, RotationAngle angle) {
+    SpawnSpark(wPos, angle, 0.7f);
     // The second spark points the opposite way, half a turn from the first.
     RotationAngle temp = new RotationAngle(angle.Angle - Mathf.PI);
-    SpawnSpark(temp, 0.7f);
-  }
-    
-  void SpawnSpark(RotationAngle spriteRotation, float f) {
-    var spawnPosition = transform.position;
+    SpawnSpark(wPos, temp, 0.7f);
+  }
+    
+  void SpawnSpark(Vector3 spawnPosition, RotationAngle spriteRotation, float f) {
     Vector3 velocityVector = spriteRotation.ToVector3();
         
     // Offset emitter
@@ -360,20 +386,65 @@
     this.rigidbody.freezeRotation = true;
     this.rigidbody.velocity = Vector3.zero;
     
-    for(int i = 0; i < FISH_NUM_JOINTS; ++i) {
-      var wPos = part[i].transform.position;
-      SpawnShockwave(wPos);
-      SpawnDebrisParticles(wPos);
-      EVDAFEN.Audio.Play("fishexp" + UnityEngine.Random.value, explodeSound);
-      EVDAFEN.Audio.PlayRandom("fishdie" + UnityEngine.Random.value, dieSound);
-
-      World.TriggerFlag(GetParameterInt("dieEventFlag"));
-      World.TriggerFlag(100);
-
-      SpawnExplosion(wPos);
-      part[i].Die();
-      Head.spriteId = Head.GetSpriteIdByName("fish-head/1");
-    }
+    // The head looks dead from the start, whichever segment explodes first.
+    Head.spriteId = Head.GetSpriteIdByName("fish-head/1");
+
+    // The first segment always explodes in this frame, and without an interval so do the others.
+    explodeCountdown = 0;
+    ExplodeDueParts();
+
+    // Segments still waiting for their turn belong to a dead fish, so they must not stop bullets
+    // or touch the vessel any more.
+    for(int i = explodedParts; i < FISH_NUM_JOINTS; ++i) {
+      PartInExplodeOrder(i).collider.enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the segment that explodes as number n, counted from 0; with ExplodeFromTail set,
+  /// number 0 is the last segment.
+  /// </summary>
+  FishPart PartInExplodeOrder(int n) {
+    return part[ExplodeFromTail ? FISH_NUM_JOINTS - 1 - n : n];
+  }
+
+  /// <summary>
+  /// Explodes every segment whose time has come and lets the next one in line throw sparks.
+  /// </summary>
+  void ExplodeDueParts() {
+    bool anyExploded = false;
+
+    // Adding the interval instead of assigning it carries the overshoot of a frame over, so a long
+    // frame can set off several segments and the rhythm does not depend on the frame rate.
+    while(explodedParts < FISH_NUM_JOINTS && explodeCountdown <= 0) {
+      ExplodePart(PartInExplodeOrder(explodedParts));
+      ++explodedParts;
+      explodeCountdown += ExplodeInterval;
+      anyExploded = true;
+    }
+
+    if(anyExploded && explodedParts < FISH_NUM_JOINTS) {
+      var next = PartInExplodeOrder(explodedParts);
+      SpawnSparks(next.transform.position, RotationAngle.Random());
+    }
+  }
+
+  /// <summary>
+  /// Plays the effects of one segment's explosion, triggers the death flags and kills the segment.
+  /// </summary>
+  void ExplodePart(FishPart exploding) {
+    var wPos = exploding.transform.position;
+    SpawnShockwave(wPos);
+    SpawnDebrisParticles(wPos);
+    EVDAFEN.Audio.Play("fishexp" + UnityEngine.Random.value, explodeSound);
+    EVDAFEN.Audio.PlayRandom("fishdie" + UnityEngine.Random.value, dieSound);
+
+    // Both flags fire once per segment, so the first ones come in the frame of the kill.
+    World.TriggerFlag(GetParameterInt("dieEventFlag"));
+    World.TriggerFlag(100);
+
+    SpawnExplosion(wPos);
+    exploding.Die();
   }
   
 }
